The category detail page spells out the same decision more than once. The switch handler and the All and Favourite button handlers each start the open-slot loading themselves, the two buttons each set the same pair of trigger flags by hand, and every handler repeats the cast of the binding context. Someone changing how slots are chosen or loaded has to find every copy, and missing one leaves the switch and the buttons disagreeing. Each of these should be stated once in the page, with taps, load more, the switch and both buttons behaving exactly as they do today.

The page has five event handlers, and each opens by casting the binding context to CategoryDetailViewModel. Three of them then deal with one question: should the page show all open slots, or only those of favourite companies? The switch handler answers it with a nested if on the new value, AllBtn_Clicked goes straight to LoadOpenSlots, and FavouriteBtn_Clicked goes straight to LoadFavouriteCompaniesOpenSlots. Each call is followed by GetAwaiter, so the way the task is started is repeated as well, four times in all.

The buttons carry a second copy. AllBtn_Clicked sets AllBtnTrigger to true and FavouriteBtnTrigger to false, and FavouriteBtn_Clicked sets the reverse. A comment in the first handler says the flags are always opposites, but nothing in the code expresses that; it holds only because two separate pairs of assignments happen to agree. That is the weakness I want to remove: the rule should follow from one boolean rather than from four literals.

I settle on two small private methods and one private property. StartLoadingSlots takes favouritesOnly and picks the load to start. SelectSlots takes the same boolean, derives both flags from it and then calls StartLoadingSlots. The property, DetailViewModel, holds the cast, so the tap and load-more handlers can use it too. The switch calls StartLoadingSlots directly and not SelectSlots, because today it leaves the trigger flags alone. Routing it through SelectSlots would be shorter still, but toggling the switch would then change which button counts as selected, and that is a visible difference nobody is asking for.

I considered choosing the task with a conditional expression and calling GetAwaiter once on the result. That needs both load methods to have compatible return types, which they probably do, but I would be relying on a signature for the sake of a few lines. A plain if and else keeps each call exactly as it is written now. I also leave the GetAwaiter style in place: awaiting the loads would change when the handlers finish and where a failure surfaces, which is a separate decision from removing duplication.

Two examples show that the outcome holds. When the switch reports true, the present code enters the inner if and starts LoadFavouriteCompaniesOpenSlots; afterwards the handler passes true to StartLoadingSlots, which starts the same method, and neither version touches a flag. When the All button is clicked, the present code sets AllBtnTrigger to true and FavouriteBtnTrigger to false, then starts LoadOpenSlots. With favouritesOnly false, SelectSlots assigns true and false to the same two properties in the same order and then starts the same load.

The edge cases sit around null. A null NewValue loads nothing today, so that check stays in the switch handler, outside the shared method, which only ever receives a definite boolean. The tap and load-more handlers keep their own null checks on the view model, because the property still uses an as cast and can return null. The switch and button handlers have no such check today and would throw on a missing view model; they still do, since adding a guard would be a change of behaviour and not a simplification.

FavouriteBtn_Clicked also sets SuccessColor to true before anything else, and the All handler has no counterpart. I keep that assignment in the favourite handler, ahead of the shared call, so the order of property changes that bindings may react to is the same. The handler names and signatures stay too, because the page's markup probably refers to them by name, and the constructor is untouched, so the registration of the page for navigation is unaffected. The comments about opposite flags and about GetAwaiter move to the methods where they now apply.

A test of this page should pin five cases: switch true, switch false, switch null, All clicked and Favourite clicked. For each it should check which load is started and the values of both trigger flags, including that the switch leaves them as they were. The favourite case should also check SuccessColor.

@@ -19,6 +19,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CategoryDetailPage : ContentPage
     {
+        private CategoryDetailViewModel DetailViewModel => this.BindingContext as CategoryDetailViewModel;
+
         public CategoryDetailPage()
         {
             InitializeComponent();
@@ -26,7 +28,7 @@
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            var vm = this.BindingContext as CategoryDetailViewModel;
+            var vm = DetailViewModel;
             var data = (sender as BindableObject).BindingContext as GetBlocksSPOutput.Item;
 
             if (vm != null)
@@ -65,7 +67,7 @@
 
         private async void LoadMore(object sender, EventArgs e)
         {
-            var vm = this.BindingContext as CategoryDetailViewModel;
+            var vm = DetailViewModel;
             if (vm != null)
             {
                 // IsBusy is set to true before LoadMoreOpenSlots is awaited and set back to false
@@ -79,44 +81,47 @@
         {
             var value = e.NewValue;
 
-            var vm = this.BindingContext as CategoryDetailViewModel;
-
             // A null NewValue loads nothing, true loads favourite companies' slots and false loads
-            // all slots; GetAwaiter starts each task without awaiting it.
+            // all slots.
             if (value != null)
             {
-                if (value.GetValueOrDefault())
-                {
-                    vm.LoadFavouriteCompaniesOpenSlots().GetAwaiter();
-                }
-                else
-                {
-                    vm.LoadOpenSlots().GetAwaiter();
-                }
+                StartLoadingSlots(value.GetValueOrDefault());
             }
         }
 
         void AllBtn_Clicked(object sender, EventArgs e)
         {
-
-            var vm = this.BindingContext as CategoryDetailViewModel;
-            // The two trigger flags are always set as opposites, so only one button counts as
-            // selected.
-            vm.AllBtnTrigger = true;
-            vm.FavouriteBtnTrigger = false;
-
-            vm.LoadOpenSlots().GetAwaiter();
+            SelectSlots(false);
         }
 
         void FavouriteBtn_Clicked(object sender, EventArgs e)
         {
-            var vm = this.BindingContext as CategoryDetailViewModel;
-            vm.SuccessColor = true;
+            DetailViewModel.SuccessColor = true;
+            SelectSlots(true);
+        }
 
-            vm.AllBtnTrigger = false;
-            vm.FavouriteBtnTrigger = true;
+        private void SelectSlots(bool favouritesOnly)
+        {
+            var vm = DetailViewModel;
+            // The two trigger flags are always set as opposites, so only one button counts as
+            // selected.
+            vm.AllBtnTrigger = !favouritesOnly;
+            vm.FavouriteBtnTrigger = favouritesOnly;
 
-            vm.LoadFavouriteCompaniesOpenSlots().GetAwaiter();
+            StartLoadingSlots(favouritesOnly);
+        }
+
+        private void StartLoadingSlots(bool favouritesOnly)
+        {
+            // GetAwaiter starts each task without awaiting it.
+            if (favouritesOnly)
+            {
+                DetailViewModel.LoadFavouriteCompaniesOpenSlots().GetAwaiter();
+            }
+            else
+            {
+                DetailViewModel.LoadOpenSlots().GetAwaiter();
+            }
         }
     }
 }
